The letter selector works out which row lies under the mouse in two separate copies, one for hovering and one for clicking. If they ever drift apart, the highlighted row and the row reported by a click would disagree. Keep that rule in a single place, so both always agree, with hovering, clicking and the raised events behaving exactly as they do today.

OnMouseMove and OnMouseClick each declare currentHover and fill it through the same if/else: -1 when e.Y is less than Padding.Top, otherwise (e.Y - Padding.Top) / itemHeight cast to int. The two blocks are identical, and only a comment on the formula ties them to what OnPaint draws. Nothing is wrong with the results today. The weakness is that a change to how rows are placed, such as a gap between them, has to be repeated in both handlers. Missing one of them would highlight one letter while a click reports another.

I move the mapping into one private method, GetRowAt, which takes a Y coordinate and returns the row index, and both handlers call it. The body is the same condition and the same arithmetic written as a conditional expression, so the float division and the truncation are untouched. The worked example in the OnMouseMove comment describes the formula rather than the hovering, so it moves to the new method along with the formula. The OnMouseMove comment then only needs to speak about tracking the row and repainting.

I considered having the method also turn an index past the last row into -1. That looks tidy, but the handlers treat that case at different points: OnMouseClick tests currentHover against itemNames.Count after the mapping, while OnMouseMove compares the mapped value with previousHover first. Folding the upper bound into the mapping would change what that comparison sees for a pointer below the rows, and so could change when the control repaints. I want no behaviour difference here, so the method returns the plain index, its comment says that callers must check the upper end, and the existing checks stay where they are.

With Padding.Top 4 and itemHeight 20, a Y of 47 gives 43 / 20 = 2.15, which becomes row 2 in both handlers, before and after. A Y of 3 gives -1 both ways. The early test matters there: without it, -1 / 20 is -0.05, which truncates to 0 and would wrongly select the first row from inside the padding. A Y of 604 gives 30 under the present lines and from GetRowAt alike. If there are only 27 rows, the click condition still rejects it.

GetRowAt is private, so the public surface does not move, and the contacts view that subscribes to ItemClicked needs no change. A test should pin the boundaries for hovering and clicking together: one pixel above the padding, exactly at Padding.Top, the last pixel of a row and the first of the next, and a point below the last row. For each point inside a row, the highlighted row and the character carried by the event should belong to the same label, and the points outside should raise nothing.

@@ -683,23 +683,24 @@
     }
 
     /// <summary>
-    /// Maps the pointer's Y to a row with the same formula OnPaint uses, and repaints only when the
-    /// row changes. Example: with Padding.Top 4 and itemHeight 20, a Y of 47 gives (47 - 4) / 20 =
-    /// 2.15, truncated to row 2. An index past the last row becomes -1.
+    /// Maps a Y coordinate to a row with the same formula OnPaint uses. Example: with Padding.Top 4
+    /// and itemHeight 20, a Y of 47 gives (47 - 4) / 20 = 2.15, truncated to row 2. A Y above the
+    /// rows gives -1; a Y below them gives an index past the last row, which callers must check.
+    /// </summary>
+    private int GetRowAt(int y)
+    {
+        return y < Padding.Top ? -1 : (int)((y - Padding.Top) / itemHeight);
+    }
+
+    /// <summary>
+    /// Tracks the row under the pointer and repaints when it changes. An index past the last row
+    /// becomes -1.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         int previousHover = hoveredItemIndex;
-        int currentHover;
-        if (e.Y < Padding.Top)
-        {
-            currentHover = -1;
-        }
-        else
-        {
-            currentHover = (int)((e.Y - Padding.Top) / itemHeight);
-        }
+        int currentHover = GetRowAt(e.Y);
 
         if (currentHover != previousHover)
         {
@@ -729,15 +730,7 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        int currentHover;
-        if (e.Y < Padding.Top)
-        {
-            currentHover = -1;
-        }
-        else
-        {
-            currentHover = (int)((e.Y - Padding.Top) / itemHeight);
-        }
+        int currentHover = GetRowAt(e.Y);
 
         if (currentHover >= 0 && currentHover < itemNames.Count)
         {
